A style option rejects bad input at the wrong moment. `_setOption` lets a JSON string, number or array through without complaint. The complaint then comes on a later call, against the value already held, so even a correct style object is refused. The constructor does not check its element's kind either.

Wanted: a style given as anything but a JSON object fails straight away with the existing `StyleRequired` error, carrying the offending value, from both entry points. A valid style must always be able to replace what is held. An absent option or a JSON null stays acceptable.

The check in `_setOption` looks at the wrong value. It reads `this.option()`, the option this instance already holds, and throws `StyleRequired` if that is not an object. The `option` argument, which is the thing about to be adopted, goes to `base._setOption` without being examined. So the guard never protects against the call in progress; at best it notices an earlier mistake, and then it punishes whoever calls next.

Take an instance that holds nothing and a call with the JSON string "red". Today `this.option()` has no value, the guard is skipped and the string goes to the base method, which probably stores it. A second call with {"strokeWidth": 2} then finds "red" held, throws `StyleRequired` with "red" attached, and never reaches the base method. The good style is rejected, and since the throw comes before anything is replaced, every further call fails the same way. With the check on the argument, the first call throws with "red" attached and the second goes through.

The constructor has a related gap. It passes any element that has a value to `OptionSerializer.deserialize` without asking what kind it is. The serializer may well complain about a string itself, or may call `_setOption` along the way; that still has to be checked, and I don't want the result to hang on it. Checking just before deserializing means `new _StyleOption` given the number 5 fails with `StyleRequired` regardless of how the serializer treats a number. If the serializer does come back through `_setOption`, the same test runs twice on the same element, which is harmless.

I considered keeping the check on the held option and adding one for the argument. That would leave the trap in place: if a non-object ever gets held by some other route, no valid style could replace it, and not even a null argument could clear it. What is held is about to be superseded, so its kind has no bearing on whether the new value is acceptable. The old check therefore goes entirely. Having `_setOption` quietly ignore a bad argument is the other possibility, but the code already treats a non-object style as an error with its own code, so throwing is the consistent choice.

Null needs deliberate care. A C# null argument means no option and passes today whenever the held value is fine, so it must keep passing. A JSON null is a different thing: the `JsonElement?` has a value whose kind is `Null`, and `_isObject` presumably returns false for it. Today such an element gets past `_setOption` on a fresh instance and past the constructor's `HasValue` test. Turning it into an error would break input that reads naturally as "no style", so I let `Null` through, and `Undefined` too, since a default `JsonElement` carries no content. Both still go to the serializer or the base method exactly as given.

Since both entry points need the same rule, including the null exemption, I put it in one private static helper and call it from each. It needs no instance state, which also makes it plain that the held option plays no part. It keeps the `JsonElement?` type so the error receives the same kind of argument as now, only with the incoming value in place of the held one. In `_setOption` it runs before the base call, so a rejected value leaves whatever is held untouched.

Callers that build a style with no arguments, as the header and zoom button options do for their defaults, are unaffected: the option is null and the constructor skips the block. The legend style derives from this class and inherits the corrected `_setOption` unless it overrides it. The comments describing the held-option check become false, so they have to change as well, and the constructor should document the exception it can now raise.

Tests should pin down the sequence above: a string throws `StyleRequired` on the call that supplies it, and an object given next is accepted. They should also cover an array and a number through the constructor, and both forms of null through each entry point without a `StyleRequired` error. One more worth having is that after a valid object is held, a rejected string leaves `option()` returning that object.

@@ -3,7 +3,8 @@
  * and fill color. Each value has a public property that skips assignments equal to the current
  * value. Each also has a _get/_set method pair that reads or writes the field directly without
  * that check. The constructor resets every field before deserializing an optional JSON element.
- * _setOption stops with an error when the option held so far is not a JSON object.
+ * The constructor and _setOption both stop with an error when the option they are given is not a
+ * JSON object. A missing option or a JSON null is accepted and means that no style is given.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
@@ -18,6 +19,12 @@
         private string _strokeDasharray;
         private IColorOption _fill;
 
+        /// <summary>
+        /// Creates a style with every value unset, then fills it from the option if there is one.
+        /// </summary>
+        /// <exception cref="OptionError">
+        /// The option is neither a JSON object nor a JSON null.
+        /// </exception>
         public _StyleOption(
             JsonElement? option = null, 
             bool strictMode = false) : base(null, strictMode)
@@ -31,7 +38,10 @@
             // The fields are reset before deserializing, so values read from JSON are not
             // overwritten afterwards.
             if (option.HasValue)
+            {
+                _requireStyleObject(option);
                 OptionSerializer.deserialize(this, option, null);
+            }
         }
 
         [JsonConverter(typeof(_ColorOptionConverter), true)]
@@ -173,17 +183,26 @@
 
         public override void _setOption(JsonElement? option)
         {
-            // This checks the option currently held by this instance, not the incoming argument.
-            // If one exists and is not a JSON object, OptionError with StyleRequired is thrown and
-            // base._setOption is never reached.
-            JsonElement? nullable = this.option();
-            if (nullable.HasValue)
-            {
-                nullable = this.option();
-                if (!_JsonElementUtility._isObject(nullable.Value))
-                    throw new OptionError(ErrorCode.StyleRequired, this.option());
-            }
+            // The incoming option is checked before base._setOption is reached, so a rejected value
+            // never replaces the option held so far. The held option itself is not checked, because
+            // it must always be possible to replace it with a valid one.
+            _requireStyleObject(option);
             base._setOption(option);
+        }
+
+        /// <summary>
+        /// Throws OptionError with StyleRequired when the given option is present but is not a JSON
+        /// object. A missing option and a JSON null or undefined element are let through.
+        /// </summary>
+        private static void _requireStyleObject(JsonElement? option)
+        {
+            if (!option.HasValue)
+                return;
+            JsonValueKind kind = option.Value.ValueKind;
+            if (kind == JsonValueKind.Null || kind == JsonValueKind.Undefined)
+                return;
+            if (!_JsonElementUtility._isObject(option.Value))
+                throw new OptionError(ErrorCode.StyleRequired, option);
         }
     }
 }
